Drawing a multi-cell mapping aborts outright with "Part N lies outside the mapping bounds" when one part's current frame reaches past the area computed for the mapping. The bounds come from each part's whole animation, so a frame the bounds do not cover, perhaps one skipped under ignore0length, makes the whole image fail. Both the viewer and the animation painter then get nothing. The part should be clipped to the mapping area and the rest still drawn. Malformed frame data that is shorter than its own bounds should still be reported as an error.

Mapping2Idxs first asks GetMappingBounds for the rectangle the composite image covers. It allocates an index buffer of mWidth by mHeight. Then it renders each part's current frame through NANRPainter.Frame2Idxs and copies it into the buffer at destX, destY. Before copying, it checks whether the part fits. If destX or destY is negative, if the right or bottom edge passes mWidth or mHeight, or if the frame holds fewer indexes than its width times height, it throws an IndexOutOfRangeException. The message says the part lies outside the mapping bounds.

The bounds and the drawn frame come from two different sources. GetMappingBounds calls NANRPainter.GetAnimationBounds on the whole animation named by map[i].AnimationIndex, passing ignore0length. The drawn pixels come from Frame2Idxs on a single frame, nanr.Abnk[...][frames[i]], and that call gets no ignore0length at all. When a frame is left out of the animation bounds, probably a zero-length frame under ignore0length, it can still be the current one and still be drawn. If it sticks out even by one column, the whole mapping throws and no part is drawn. Mapping2BMP has no catch, and NMARPainter probably has none either, so the failure reaches the viewer or the animation export.

The throw is too strong for this case. A single part reaching past the computed rectangle does not make the other parts wrong, and the pixels inside the rectangle are still valid. The right outcome is to keep what falls inside the buffer and drop what falls outside.

I consider a different fix: widening GetMappingBounds so it also covers the current frames. That would mean passing the FrameSet into it. NMARPainter calls GetMappingBounds without frames and uses the result to lay out a whole animation, so a signature change spreads beyond this file. It would also make the mapping rectangle change size from frame to frame, which would make animations jitter. Clipping keeps the rectangle stable and touches only the copy.

The frame-length condition is a separate matter. If Frame2Idxs hands back fewer bytes than fWidth times fHeight, the source pointer would run off the array, and clipping cannot fix that. I keep that case as an IndexOutOfRangeException, checked on its own. The old message would now be false for it, so I give it one that names the actual fault: fewer indexes than the part's bounds cover.

For the clip I need, on each axis, the first and one-past-last source index that lands inside the buffer. For a destination offset dest, a length and a bound, that is start = max(0, -dest) and end = min(length, bound - dest). It is non-empty when start < end. The rule is the same for x and y, so I put it in a small private helper, ClipSpan, next to CopyIndex rather than writing the min/max pairs twice. If either axis is empty the part lies fully outside and is skipped, like an empty frame. This also covers mWidth or mHeight of 0: then end <= -dest <= start, so nothing is copied, and the fixed statement never takes the address of a buffer element that does not exist.

The copy itself stays unsafe and still goes through CopyIndex, so the first-written-wins rule for overlapping parts is unchanged. The destination pointer starts at (destY + srcTop) * mWidth + destX + srcLeft. The source pointer starts at srcTop * fWidth + srcLeft. Each row copies copyWidth indexes. Then the destination skips mWidth - copyWidth and the source skips fWidth - copyWidth, so the source stride is now explicit. Before, it had none because whole rows were always copied.

For a part fully inside the buffer, the result must be identical to today's. In that case srcLeft and srcTop are 0, srcRight is fWidth and srcBottom is fHeight. The start index reduces to destY * mWidth + destX, which is the old mbIdx formula. The destination stride mWidth - fWidth equals the old mxMax - mxMin - (xMax - xMin). The source skip is 0. Every mapping that renders today renders byte for byte the same.

An example. Say mxMin = -8 and mxMax = 8, so mWidth = 16, with a part at X = 0 whose current frame spans xMin = -12 to xMax = 4, so fWidth = 16. Then destX = -12 + 8 + 0 = -4. Today destX < 0 raises "Part 0 lies outside the mapping bounds". With clipping, srcLeft = 4 and srcRight = min(16, 16 + 4) = 16. Twelve columns are copied, starting at column 0 of the buffer, and the four leftmost columns of the frame are dropped. A part placed at destX = 20 in the same buffer gives srcLeft = 0 and srcRight = min(16, -4) = -4, so it is skipped entirely.

Callers are unaffected in signature. Mapping2BMP and NMARPainter keep calling Mapping2Idxs and GetMappingBounds with the same arguments. The only difference a caller sees is that an overhanging part no longer throws. The out bounds are unchanged, so the bitmap size in Mapping2BMP stays as it is. The short-data case still throws the same exception type, only with a truthful message. I add remarks to the Mapping2Idxs doc about clipping and the remaining exception. I also note on GetMappingBounds that its bounds span whole animations and that frames outside them get clipped.

A test should pin down three things. First, an existing mapping renders the same bytes as before, and the AnimationTests render through Mapping2BMP already exercises that path. Second, a mapping with a part offset past the bound edge returns a buffer of the original size, with only the overlapping columns filled and no exception. Third, a part placed entirely outside contributes nothing.

@@ -52,6 +52,12 @@
         /// <param name="mxMax">The mx max.</param>
         /// <param name="myMin">My min.</param>
         /// <param name="myMax">My max.</param>
+        /// <remarks>
+        /// Parts whose current frame reaches beyond the mapping bounds are clipped to them instead of
+        /// aborting the whole mapping; only the indexes that fall inside the bounds are written, and a
+        /// part lying entirely outside contributes nothing.
+        /// </remarks>
+        /// <exception cref="IndexOutOfRangeException">A part yields fewer indexes than its bounds cover.</exception>
         /// <returns></returns>
         public static unsafe byte[] Mapping2Idxs(NMCR.MCBK.Mapping map, FrameSet frames, NANR nanr, NCER ncer, NCGR ncgr,
             bool ignore0length,
@@ -74,21 +80,32 @@
                 if (frame.Length == 0) // frame is empty
                     continue;
 
+                int fWidth = xMax - xMin;
+                int fHeight = yMax - yMin;
+                if (frame.Length < fWidth * fHeight)
+                    throw new IndexOutOfRangeException(string.Format("Part {0:d} has fewer indexes than its bounds cover", i));
+
+                // position of the part's top-left index inside the mapping
                 int destX = xMin - mxMin + map[i].X;
                 int destY = yMin - myMin + map[i].Y;
-                if (destX < 0 || destY < 0 || destX + (xMax - xMin) > mWidth || destY + (yMax - yMin) > mHeight
-                    || frame.Length < (xMax - xMin) * (yMax - yMin))
-                    throw new IndexOutOfRangeException(string.Format("Part {0:d} lies outside the mapping bounds", i));
 
-                int mbIdx = (yMin - myMin + map[i].Y) * mWidth +
-                    (xMin - mxMin + map[i].X);
+                // clip the part against the mapping bounds; whatever lies outside is dropped
+                int srcLeft, srcRight, srcTop, srcBottom;
+                if (!NMCRPainter.ClipSpan(destX, fWidth, mWidth, out srcLeft, out srcRight)
+                    || !NMCRPainter.ClipSpan(destY, fHeight, mHeight, out srcTop, out srcBottom))
+                    continue; // part lies entirely outside the mapping
 
-                fixed (byte* ptrmc = &mcBmp[mbIdx], ptrolf = &frame[0]) {
+                int copyWidth = srcRight - srcLeft;
+                int mbIdx = (destY + srcTop) * mWidth + destX + srcLeft;
+                int fIdx = srcTop * fWidth + srcLeft;
+
+                fixed (byte* ptrmc = &mcBmp[mbIdx], ptrolf = &frame[fIdx]) {
                     byte* ptrmcC = ptrmc, ptrolfC = ptrolf;
-                    for (int y = yMin; y < yMax; ++y) {
-                        for (int x = xMin; x < xMax; ++x)
+                    for (int y = srcTop; y < srcBottom; ++y) {
+                        for (int x = 0; x < copyWidth; ++x)
                             NMCRPainter.CopyIndex(ptrmcC++, ptrolfC++);
-                        ptrmcC += mxMax - mxMin - (xMax - xMin);
+                        ptrmcC += mWidth - copyWidth;
+                        ptrolfC += fWidth - copyWidth;
                     }
                 }
             }
@@ -107,6 +124,21 @@
         }
 
         /// <summary>
+        /// Clips one axis of a part against the mapping bounds.
+        /// </summary>
+        /// <param name="dest">The position of the part's first index inside the mapping.</param>
+        /// <param name="length">The length of the part along this axis.</param>
+        /// <param name="bound">The length of the mapping along this axis.</param>
+        /// <param name="start">The first index of the part that lies inside the mapping.</param>
+        /// <param name="end">One past the last index of the part that lies inside the mapping.</param>
+        /// <returns><c>true</c> if any index of the part lies inside the mapping along this axis.</returns>
+        private static bool ClipSpan(int dest, int length, int bound, out int start, out int end) {
+            start = Math.Max(0, -dest);
+            end = Math.Min(length, bound - dest);
+            return start < end;
+        }
+
+        /// <summary>
         /// Gets the mapping bounds.
         /// </summary>
         /// <param name="map">The map.</param>
@@ -117,6 +149,11 @@
         /// <param name="xMax">The x max.</param>
         /// <param name="yMin">The y min.</param>
         /// <param name="yMax">The y max.</param>
+        /// <remarks>
+        /// The bounds span the whole animation of every part rather than its current frame, so they stay
+        /// stable across frames. A frame they do not cover (for instance one left out through ignore0length)
+        /// is clipped by <see cref="Mapping2Idxs"/>.
+        /// </remarks>
         internal static void GetMappingBounds(NMCR.MCBK.Mapping map, NANR nanr, NCER ncer, bool ignore0length, out int xMin, out int xMax, out int yMin, out int yMax) {
             xMin = 0;
             xMax = 0;
